The well scene only works when the WishingWell component's per-wheel cost and wheel arrays hold an entry for each of the three wheels, and nothing checks this. If either array is unset or too short, the build gets partway through and fails with a bare null or index error that names neither array. It should fail at the start of the build, with a message that names the array and gives the counts involved.

Build adds a WishingWell component and then spends most of its length creating the menu, Kaia, both win screens, the lose screen and the placeholders. Only then does it reach the wheel loop, which reads well.wheelCostArray[w] and writes well.wheelArray[w] for w from 0 to 2. The comment above that loop says both arrays must hold at least three entries, but nothing enforces it. Their contents come from the WishingWell class, probably from its field initializers. A missing or shortened initializer there therefore shows up only deep inside the wheel loop.

Take a wheelCostArray of length 2. Today the Low and Medium wheels are built in full, and then spinner.cost = well.wheelCostArray[2] throws an IndexOutOfRangeException. Nothing in that exception says which array was short or why three entries were expected. If wheelCostArray is null, the loop fails on its first pass with a NullReferenceException, after almost the whole scene already exists. With the new check, the length-2 case throws an InvalidOperationException reading "WishingWell.wheelCostArray holds 2 entries but the well builds 3 wheels (Low, Medium, High)." The null case throws one saying that WishingWell.wheelCostArray is not set and that the well needs one entry per wheel. Both are thrown right after the component is added, before the UI Root and anything under it are created.

I put the check right after Add<WishingWell>() rather than just before the loop. At that point the arrays already have whatever values they will have, and failing there leaves only the camera and the well object behind, not a scene half full of screens and two wheels. Checking inside the loop on each pass would give a message just as good, but only after the same amount of wasted building. One small helper that takes a System.Array and the field's name handles both arrays, whatever their element types, and keeps the two messages worded alike. The required count is Wheels.Length, which is 3 and matches the loop bound, so the message lists the wheel names the rest of the file builds names from. An exception is the right tool here, in preference to logging and carrying on. A well with a missing wheel or cost cannot work, and Build is registered directly as the scene builder, so its caller would otherwise get the same failure later, only less clear.

Edge cases: arrays longer than three still pass, because the loop only ever touches the first three entries, and that is what happens today. A correctly sized array costs one length comparison and behaves exactly as before. The loop comment stays true as written, since the requirement it states is now checked up front.

A test should build the scene with wheelCostArray and wheelArray each null, then each of length 2, and expect an InvalidOperationException whose message names the field. It should also confirm that three-entry arrays still give three hidden wheels in wheelArray.

@@ -40,6 +40,9 @@
 		Cam("Main Camera", true).transform.position = new Vector3(0f, 0f, -10f);
 		GameObject wellObject = Obj("WishingWell");
 		WishingWell well = wellObject.Add<WishingWell>();
+		// The wheel loop below indexes both arrays by wheel, so check them before building anything on them.
+		RequireWheelEntries(well.wheelCostArray, "wheelCostArray");
+		RequireWheelEntries(well.wheelArray, "wheelArray");
 		GameObject ui = Obj("UI Root");
 
 		well.wishingWellMenu = Obj("Wishing Well Menu", ui);
@@ -172,6 +175,18 @@
 		return screen;
 	}
 
+	/// <summary>
+	/// Throws when one of WishingWell's per-wheel arrays is missing or shorter than Wheels, naming
+	/// the array and the counts, instead of failing later inside the wheel loop.
+	/// </summary>
+	static void RequireWheelEntries(System.Array array, string field)
+	{
+		if (array == null)
+			throw new System.InvalidOperationException("WishingWell." + field + " is not set; the well needs one entry per wheel (" + string.Join(", ", Wheels) + ").");
+		if (array.Length < Wheels.Length)
+			throw new System.InvalidOperationException("WishingWell." + field + " holds " + array.Length + " entries but the well builds " + Wheels.Length + " wheels (" + string.Join(", ", Wheels) + ").");
+	}
+
 	// The won icon is added under it; tapping it collects the prize (Spinner.UpdateCounter) and closes the win screens.
 	static GameObject IconPlaceholder(GameObject ui, string name, GameObject win, GameObject winDesc)
 	{
